The add-in asks for the Office close whenever the window stays deactivated for half a second and the module is not running. Code that deliberately sends the user to a window on another thread or in another process has no way to say so, and gets closed underneath itself. Let such code hold the close back for as long as it needs, with overlapping holds allowed and a surplus release ignored. When the last hold ends, a window still inactive should get the usual delay before closing, unless the module is running by then, in which case that close is dropped. Without holds, nothing changes.

The rule today is purely about time. An inactive WM_ACTIVATE starts _tmrDeactivate if _module.Property.IsRunning is false, any other WM_ACTIVATE stops it, and if the 500 ms interval runs out first, the Elapsed handler sends WM_OFFICE_CLOSE through the module. The only thing that can exempt a deactivation is IsRunning at the moment the message arrives. Nothing lets the rest of the add-in say that this particular loss of focus is expected.

That matters when the add-in itself sends the user elsewhere. A dialog on the hooked thread is probably harmless, because its own activation message reaches the same callback and stops the timer. A window on another thread or in another process sends nothing here, so the wait simply runs out. Telling the module it is running would dodge the close, but that flag probably drives other behaviour as well, and it is only looked at when the deactivation arrives, so setting it after the timer has started does not help.

I want a pair of calls on ExcelWndProc, HoldClose and ReleaseClose. I prefer this to making the interval configurable, because no fixed number is right for a window the user may leave open for ten seconds or ten minutes. I also prefer it to a plain on/off property, because two independent pieces of code could overlap, and the first to finish would switch the protection off for the other. A count handles that: the close stays back until every holder has let go.

The count alone is not enough. If a hold merely stopped the timer, a user who switched away during the hold and never came back would leave the add-in open forever, since no second deactivation message would come. So I also need to remember that a deactivation wanted a close. _closePending is that memory. It is set where the timer is armed today, cleared by an activation, and cleared when the close is sent. It is not set when the module is running, which keeps the existing exemption intact.

Take a deactivation at 0 ms, a hold requested at 200 ms, and a release at 5000 ms. Under the present lines there is no hold to request, so the timer elapses at about 500 ms and the close goes out while the other window is still in use. With the new lines, the hold stops the timer at 200 ms, the release finds _closePending still true and starts a fresh wait, and the close goes out at about 5500 ms. If the window is activated again at 5100 ms instead, the timer is stopped and nothing is sent.

The other order works too. With the hold taken first and the deactivation arriving during it, the callback records the pending close but leaves the timer alone. If the window is reactivated before the release, _closePending is false again, and the release has nothing to start. With no hold at all, _closeHoldCount is zero, the callback starts the timer exactly where it does now, and the timing is unchanged.

Starting a full wait on release, rather than sending the close at once, is deliberate. When a foreign window goes away, the Office window probably gets its activation slightly later, and an immediate close would hit exactly the users this is meant to protect. Reusing the existing timer also means the reactivation path needs no special case: it stops the wait whether a deactivation or a release started it.

If the module is running when the last hold ends, I drop the pending close instead of arming the timer. That mirrors the present treatment of a deactivation that arrives while the module runs: it is ignored, not postponed. Postponing it would need some signal for the end of the run, and this code has none to offer. ReleaseClose lowers the count before it reads IsRunning, so trouble reading that property could not leave a hold stuck in place.

Threads need some care. The Elapsed handler runs on a thread-pool thread, while the callback runs on the hooked thread, and holders may call from anywhere. I therefore guard the count, the pending flag and the timer's start and stop with one lock. A tick can already be on its way when a hold stops the timer, so the handler has to look at the count as well. If a hold is in place, it returns with _closePending still set, and the later release can start the wait again.

The send itself stays outside the lock. If SendMessage has to wait for the hooked thread while that thread is in the callback waiting for the same lock, both would be stuck. One narrow window remains: a tick already queued before a hold could reach the lock only after both the hold and its release have finished, and would then send without the fresh wait. That needs a hold lasting almost no time, so I accept it rather than add a generation counter. A late tick that crosses with a reactivation behaves as it does today.

The new members are instance methods, since AddinModule already keeps an ExcelWndProc in a field and having an instance means the constructor has set up the timer. The state behind them is static, like the timer and the module reference the static callback works with. A ReleaseClose without a matching hold returns without doing anything, because letting the count go negative would quietly cancel somebody's next hold. Callers should release in a finally block, since a forgotten release keeps the close back for good. The comments describing when the timer starts and when Elapsed fires also need to mention holds.

A test should pin down that a deactivation with no hold still sends one close after the interval, that a hold taken before or after the deactivation prevents it, and that two holds need two releases. It should also cover a release with the window still inactive, which closes only after a fresh wait, a release after a reactivation, which sends nothing, and a release while IsRunning is true, which drops the close. Finally, a surplus release followed by a real hold must still hold.

@@ -1,10 +1,12 @@
 /*
  * Watches window messages sent on the current thread and sends the add-in a close message when the
  * window stays deactivated. HookCallback reads each message as a CWPSTRUCT. A WM_ACTIVATE whose
- * low word is WA_INACTIVE starts a 500 ms timer unless the module is running, and any other
- * WM_ACTIVATE stops the timer. If no reactivation stops the timer in time, its Elapsed handler
- * sends WM_OFFICE_CLOSE through the module. The callback never blocks a message; it always ends
- * with CallNextHookEx.
+ * low word is WA_INACTIVE starts a 500 ms timer unless the module is running or the close is
+ * held, and any other WM_ACTIVATE stops the timer. If no reactivation stops the timer in time,
+ * its Elapsed handler sends WM_OFFICE_CLOSE through the module. HoldClose keeps the close back
+ * while the add-in expects the window to be inactive; when the last hold is released and the
+ * window is still deactivated, the timer starts afresh. The callback never blocks a message; it
+ * always ends with CallNextHookEx.
  */
 using System;
 using System.Diagnostics;
@@ -29,6 +31,15 @@
         private static AddinModule _module;
         private static System.Timers.Timer _tmrDeactivate;
 
+        // Guards the two fields below and the starting and stopping of the timer, which happen on
+        // the hooked thread, on the timer's thread and on the threads of the holders.
+        private static readonly object _closeLock = new object();
+        // Number of HoldClose calls that have not been released yet.
+        private static int _closeHoldCount = 0;
+        // True from a deactivation that asks for a close until the window is activated again or
+        // the close is sent.
+        private static bool _closePending = false;
+
         public static event EventHandler<HookEventArgs> OnHookEvent;
 
         public ExcelWndProc(AddinModule module, HookBase.HookType hookType)
@@ -39,7 +50,7 @@
 
             _tmrDeactivate = new System.Timers.Timer();
             // Example: a deactivation at 0 ms followed by an activation at 300 ms stops the timer,
-            // so nothing is sent; with no activation by 500 ms, Elapsed fires.
+            // so nothing is sent; with no activation and no hold by 500 ms, Elapsed fires.
             _tmrDeactivate.Interval = 500;
             _tmrDeactivate.Elapsed += _tmrDeactivate_Elapsed;
         }
@@ -47,6 +58,49 @@
         public void Dispose()
         {
             HookBase.UnhookWindowsHookEx(_hookID);
+        }
+
+        // Keeps WM_OFFICE_CLOSE from being sent while the add-in expects the window to be
+        // inactive, for example while the user works in a window of another thread or process.
+        // Holds may overlap; each one needs its own ReleaseClose, best called in a finally block.
+        public void HoldClose()
+        {
+            lock (_closeLock)
+            {
+                _closeHoldCount++;
+                // _closePending stays as it is, so that the release can start the wait again.
+                _tmrDeactivate.Stop();
+            }
+        }
+
+        // Ends one hold. If it was the last one and the window is still deactivated, the close
+        // timer starts with its full interval, which leaves time for a reactivation. A call
+        // without a matching HoldClose does nothing.
+        public void ReleaseClose()
+        {
+            lock (_closeLock)
+            {
+                if (_closeHoldCount == 0)
+                {
+                    return;
+                }
+
+                _closeHoldCount--;
+                if (_closeHoldCount > 0 || !_closePending)
+                {
+                    return;
+                }
+
+                if (_module.Property.IsRunning)
+                {
+                    // Same rule as for a deactivation that arrives while the module is running.
+                    _closePending = false;
+                }
+                else
+                {
+                    _tmrDeactivate.Start();
+                }
+            }
         }
 
         private static IntPtr SetHook(HookBase.HookProc proc, HookBase.HookType hookType)
@@ -94,12 +148,24 @@
                         // timer.
                         if(!_module.Property.IsRunning)
                         {
-                            _tmrDeactivate.Start();
+                            lock (_closeLock)
+                            {
+                                _closePending = true;
+                                // During a hold the wait is left to ReleaseClose.
+                                if (_closeHoldCount == 0)
+                                {
+                                    _tmrDeactivate.Start();
+                                }
+                            }
                         }
                     }
                     else
                     {
-                        _tmrDeactivate.Stop();
+                        lock (_closeLock)
+                        {
+                            _closePending = false;
+                            _tmrDeactivate.Stop();
+                        }
 
                         MTXTrace.WriteLog("i-MATRIX.ExcelModule", MTXTrace.enDebugType.INFORMATION, "Activated");
                     }
@@ -120,8 +186,22 @@
                 // The timer is stopped first because System.Timers.Timer repeats by default, and
                 // without this WM_OFFICE_CLOSE would be sent every 500 ms. The handler runs on a
                 // thread-pool thread, not the hooked thread, and any error here is swallowed.
-                _tmrDeactivate.Stop();
-
+                lock (_closeLock)
+                {
+                    _tmrDeactivate.Stop();
+
+                    // A hold can arrive when this tick is already under way. The close then stays
+                    // pending for ReleaseClose.
+                    if (_closeHoldCount > 0)
+                    {
+                        return;
+                    }
+
+                    _closePending = false;
+                }
+
+                // Sent outside the lock, so that the hooked thread can never be kept waiting for
+                // the lock by a send that waits for the hooked thread.
                 _module.SendMessage(WM_OFFICE_CLOSE);
             }
             catch
